Turning a Keyword into a KeywordManagerItem repeats the same rule for every level after the first, each time with a count and an index that must agree. State the rule for filling missing levels with empty strings only once, with the resulting items unchanged.

GetFromKeyword reads the first level directly and then fills two, three, four and five with four nearly identical conditionals. Each one pairs a minimum count with an index one lower: Count >= 2 goes with keyword[1], Count >= 3 with keyword[2], and so on. Nothing is wrong with the values today, but the rule "take the level if the keyword has it, otherwise an empty string" is spelled out four times, and a slip in one number of a pair would either read past the end or silently blank a level that exists.

I move the rule into a private static helper, GetLevelOrEmpty, which takes the keyword and a zero-based index and tests index < keyword.Count. That leaves one number per level, so there is no pair to keep in step. A loop filling an array would also remove the repetition, but the constructor takes five separate strings, so I would have to unpack the array again and the code would read worse. The named locals stay, as does the constructor call with a null required option and a count of 0.

For whole numbers, Count >= n + 1 and n < Count are the same test, so the outcome cannot differ. With [X, Y], Count is 2: the present code gives two = Y because 2 >= 2, and three = "" because 2 >= 3 fails. The new code gives Y because 1 < 2, and "" because 2 < 2 fails. With [A, B, C, D, E], five is E either way, through 5 >= 5 before and 4 < 5 after.

The first level keeps its direct read, since the surrounding condition already rules out an empty keyword. A level that is present but null still passes through as null, because the helper checks only the position. KeywordManager calls GetFromKeyword with the same signature and needs no change. A test should pin keywords of one, two, five and six levels, checking that missing levels are empty strings rather than null and that a sixth level is ignored.

@@ -188,10 +188,10 @@
             if (keyword != null && keyword.IsEmpty == false)
             {
                 string one = keyword[0];
-                string two = keyword.Count >= 2 ? keyword[1] : string.Empty;
-                string three = keyword.Count >= 3 ? keyword[2] : string.Empty;
-                string four = keyword.Count >= 4 ? keyword[3] : string.Empty;
-                string five = keyword.Count >= 5 ? keyword[4] : string.Empty;
+                string two = GetLevelOrEmpty(keyword, 1);
+                string three = GetLevelOrEmpty(keyword, 2);
+                string four = GetLevelOrEmpty(keyword, 3);
+                string five = GetLevelOrEmpty(keyword, 4);
                 return new KeywordManagerItem(one, two, three, four, five, null, 0);
             }
             return null;
@@ -226,6 +226,16 @@
             KeywordManagerItem subKWMItem = new KeywordManagerItem(one, two, three, four, five, null, 0);
             return subKWMItem.CompareTo(prefix) == 0;
         }
+
+
+        /// <summary>
+        /// Returns the level at the zero-based index, or an empty string when the keyword has
+        /// fewer levels. A level that is present is returned as it is, even if it is null.
+        /// </summary>
+        private static string GetLevelOrEmpty(Keyword keyword, int index)
+        {
+            return index < keyword.Count ? keyword[index] : string.Empty;
+        }
     }
 
 }
